The fall and space fault tests leave several behaviours they touch unchecked. Pausing the space level is only shown to open the pause menu; nothing shows that the level actually stops moving while paused. The tilt guide is only tried with a device held upright without interruption, so a guide that keeps counting across a tilt away would pass. The falling player's turning is only measured steering right, so a slow or wrong-way left turn goes unnoticed. These cases should be played through the start like the others.

The space level test enters S-1, holds w, pauses and checks that the replay and menu buttons appear, then resumes and waits for the distance to pass 1000. What it never checks is the point of a pause: that the level stands still while the menu is up. A pause menu drawn over a level that keeps running would pass every assertion it makes today. The SpaceLevel is only looked up after resuming, so there is nothing to measure the pause against.

I want to look up the SpaceLevel before tapping pause, read its DistanceTraveled right after the tap, step 60 frames, and assert the distance is exactly the same. Exact equality is right here: a paused level should not move at all, so any change, however small, is a fault. The later lookup then goes away, because the same level variable serves the rest of the test. The Until that waits for the distance to exceed 1000 after resuming already shows that the level moves again, so I add nothing for that.

The tilt guide test holds the device at "1 0 0", steps 120 frames, checks the game is paused with the attitude picture showing, tilts to "0 -1 0", steps 30 frames and still sees a time scale of 0, then after 60 more sees 1. That pins the threshold between 30 and 90 upright frames, matching the comment's "held upright for a second". It does not show that the second has to be unbroken. A guide that adds up every upright frame would pass it.

A new case pins that down. It holds upright for 30 frames, tilts back to "1 0 0" for 30 frames, checks the game is still paused with the picture showing, then holds upright again. After 45 frames the time scale must still be 0, and after 45 more it must be 1. A guide that restarts its count on a tilt away has 45 unbroken upright frames at the first check, under a second, so it stays paused; at the second check it has 90, the same span after which the existing test sees the run start. A guide that keeps counting has 30 plus 45, 75 frames, at the first check, over a second, so it has already let the run go and the case fails. The 45 is chosen to stay clear of the threshold on both sides.

The falling test holds right for four seconds, takes the player's position, steps 60 frames, takes it again, and requires the angle between the two positions to lie between 0.9 and 1.05 times maximumRotationSpeed times normalMaximumTilt. Vector2.Angle gives an unsigned angle around the origin, so the test knows how far the player went but not which way. Left is never steered at all.

I move the measurement into a helper that takes the key, holds it for four seconds, measures over the next 60 frames, releases the key, and returns the angle signed by the way round the player went. The sign comes from the cross product p.x * q.y − p.y * q.x: negative for one direction, positive for the other. I do that by hand rather than reaching for a signed angle call, because the file relies only on Vector2.Angle and plain arithmetic is certain to be available. The helper does not enter the level itself. That lets one run steer right and then left without entering F-1 twice, which probably matters because LevelJobTests.Enter sets up a fresh runner each time.

The existing falling test keeps its bounds and its name. It now takes the absolute value of the helper's result for "right", so the range check is the same one it makes today. For example, if the player goes a quarter turn round the origin from (1, 0) to (0, 1), Vector2.Angle gives 90 and the cross product is 1, so the helper returns 90, and the check compares 90 with the same bounds as now. The release at the end of the helper happens after both positions are taken, so it does not change what is measured. The controls are still read from the player right after entering, as now.

The new left case enters F-1, steers right through the helper, then steers left through the helper again. The four seconds of holding left give the turn time to reverse and settle before measuring. It requires the left turn's size to fall in the same range as the right's, and requires the product of the two signed turns to be negative, which means they go round opposite ways. If left turned the same way as right, for example returning 90 both times, the product would be 8100 and the case fails. The failure message gives both numbers, so a wrong-way or a too-slow turn can be told apart. I deliberately do not decide which sign right should have: the level's coordinate frame decides that, and the test should only say that left and right differ.

One edge case is the player not lasting ten seconds in F-1. The existing test already has the player falling for five, and the endless test holds w for eight in space, so a ten-second fall probably stays inside the level. If it did not, Player would go null and the test would fail loudly rather than pass by mistake. Another edge case is the guide's picture during the tilt away: the game is still paused then, so the picture must be showing, and I assert that as the existing test does.

The file's opening comment lists the faults covered. It should mention the tilt guide's restart and the turning speed both ways, so the list still describes the file. The endless run's new best test is left as it is; none of this touches it.

Nothing outside the tests changes. Every check the file makes today stays in place. The pause case gains one assertion, and the tilt and left-turn cases are new, so each behaviour the tests name is now shown both ways, and a guide or control that only works along the one path tried today is caught.

@@ -5,8 +5,8 @@
 using Xunit;
 
 // Falling and space level faults seen in use: the space level's HUD and pause menu, the tilt guide
-// before an endless run, the falling player's turning speed and the endless run's new best label,
-// played through the start.
+// before an endless run and its restart when the device is tilted away, the falling player's turning
+// speed either way and the endless run's new best label, played through the start.
 public class FallAndSpaceFaultTests
 {
 	Runner r;
@@ -30,6 +30,20 @@
 		return Regex.Matches(screen, "text \"" + Regex.Escape(text) + "\" -?\\d+ -?\\d+ \\d+ (\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 	}
 
+	// Steers the falling player with this key until the turn settles, and gives how far it then goes
+	// round the centre in a second, signed by the way it goes round.
+	float TurnInASecond(string key)
+	{
+		r.Do("hold " + key);
+		EngineHost.Step(60 * 4);
+		Vector2 p = Player.transform.position;
+		EngineHost.Step(60);
+		Vector2 q = Player.transform.position;
+		r.Do("release " + key);
+		float turned = Vector2.Angle(p, q);
+		return p.x * q.y - p.y * q.x < 0 ? -turned : turned;
+	}
+
 	[Fact]
 	public void SpaceLevelShowsItsHudPauseMenuAndDistance()
 	{
@@ -37,13 +51,16 @@
 		r.Do("hold w");
 		EngineHost.Step(60 * 6);
 		Assert.Contains("\"spaceHUD_Container.png\"", r.Do("screen"));
+		SpaceLevel level = (SpaceLevel)Object.FindObjectOfType(typeof(SpaceLevel));
 		r.Do("tap spaceButton_Pause.png");
+		float stopped = level.DistanceTraveled;
+		EngineHost.Step(60);
+		Assert.Equal(stopped, level.DistanceTraveled);
 		string paused = r.Do("screen");
 		Assert.Contains("\"spaceButton_Replay.png\"", paused);
 		Assert.Contains("\"spaceButton_Menu.png\"", paused);
 		r.Do("tap spaceButton_Play.png");
 		Assert.DoesNotContain("\"spaceButton_Replay.png\"", r.Do("screen"));
-		SpaceLevel level = (SpaceLevel)Object.FindObjectOfType(typeof(SpaceLevel));
 		LevelJobTests.Until(() => level.DistanceTraveled > 1000, 60 * 30, 30);
 		string playing = r.Do("screen");
 		Assert.Contains("\"spaceButton_Pause.png\"", playing);
@@ -66,18 +83,44 @@
 		Assert.DoesNotContain("\"attitude_stationary.png\"", r.Do("screen"));
 	}
 
+	// Tilting away before the second is up starts the second again.
+	[Fact]
+	public void TiltingAwayBeforeTheSecondStartsItAgain()
+	{
+		PlayInfiniteSpace("1 0 0");
+		EngineHost.Step(120);
+		r.Do("tilt 0 -1 0");
+		EngineHost.Step(30);
+		r.Do("tilt 1 0 0");
+		EngineHost.Step(30);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("\"attitude_stationary.png\"", r.Do("screen"));
+		r.Do("tilt 0 -1 0");
+		EngineHost.Step(45);
+		Assert.Equal(0, Time.timeScale);
+		EngineHost.Step(45);
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact]
 	public void FallingPlayerTurnsAtTheSpeedItIsSteeredAt()
 	{
 		r = LevelJobTests.Enter("F-1");
 		FallPlayerControls controls = Player.GetComponent<FallPlayerControls>();
-		r.Do("hold right");
-		EngineHost.Step(60 * 4);
-		Vector2 p = Player.transform.position;
-		EngineHost.Step(60);
-		Vector2 q = Player.transform.position;
-		float turned = Vector2.Angle(p, q);
+		float turned = Mathf.Abs(TurnInASecond("right"));
 		Assert.InRange(turned, controls.maximumRotationSpeed * controls.normalMaximumTilt * 0.9f, controls.maximumRotationSpeed * controls.normalMaximumTilt * 1.05f);
+	}
+
+	// Steered the other way the player turns as fast, round the other way.
+	[Fact]
+	public void FallingPlayerTurnsLeftAsFastTheOtherWayRound()
+	{
+		r = LevelJobTests.Enter("F-1");
+		FallPlayerControls controls = Player.GetComponent<FallPlayerControls>();
+		float right = TurnInASecond("right");
+		float left = TurnInASecond("left");
+		Assert.InRange(Mathf.Abs(left), controls.maximumRotationSpeed * controls.normalMaximumTilt * 0.9f, controls.maximumRotationSpeed * controls.normalMaximumTilt * 1.05f);
+		Assert.True(left * right < 0, "turned " + right + " steering right and " + left + " steering left");
 	}
 
 	// The new best takes the best label's place at the best label's size, the size of the run's counter.
